A client machine's record keeps the Windows user name and the computer name only as two separate values. Anyone who wants to show, sort or filter machines by who is on which one has to join them again and handle blanks each time. Offer a single read-only WindowsIdentity value, such as jane@PC01, that works in memory and in queries and copes with either part missing.

The record treats WindowsComputerName and WindowsUsername as independent strings, and the criteria helper exposes each one separately as an OperandProperty. Nothing ties them together, so a grid column or a filter that wants "which user on which machine" has to build the text itself and decide what to do when one half is empty. The class already has a pattern for derived values: the header comment describes PersistentAlias members whose getter computes the value in memory while the alias expression computes it in queries. A combined identity belongs in that pattern.

I prefer an alias member to a third stored column. A stored copy would need both setters to keep it in step, and existing rows would hold nothing until they were saved again. A plain getter without an alias would be simpler, but it could not be used in criteria or server-side sorting, which is half of the need. For the format I choose user@computer and not the computer\user form. The latter reads as a Windows account name, and a domain user sitting at PC01 is not the account PC01\jane. The at sign only says who is on which machine, and that is all these two fields tell us.

The blanks need the most care, because joining a null in a database expression can turn the whole result into null on some providers, while C# treats it as empty. I therefore test both parts explicitly in both forms and never let the join see a missing one. With WindowsUsername "jane" and WindowsComputerName "PC01", callers today get only the two separate strings; WindowsIdentity gives "jane@PC01". With the user name null and the computer name "PC01" it gives "PC01", with no stray separator. With only the user name it gives "jane", and with neither it gives an empty string and not null.

The criteria helper needs a matching constant and OperandProperty, so that a query can name the new value the same way it names its neighbours. The header comment lists the alias members whose two forms must be changed together, and the new one has exactly that obligation, so it joins the list. The two existing string properties keep their setters and stored values, and no new column is needed because the member has no setter and is computed from what is already there. The result is meant for display and searching; I would not split it back into its parts.

A test should pin down the four combinations in memory and then save the same records and filter on Fields.WindowsIdentity, so that the getter and the alias are shown to agree. The empty case matters in practice: the existing tests create a UserHardware with only a HardwareKey, and such a record should report an empty identity. The alias relies on IsNullOrEmpty, IsNull and Concat being translated by the database provider in use, which is probably so for the common ones but is worth checking with that query test.

@@ -2,9 +2,9 @@
  * Records one client machine: its hardware key, network address and Windows identity, the user who
  * connected from it and the user who authorised it. Every string setter cuts the value to the
  * column's Size before storing it. Assigning an authoriser also stamps or clears AuthorisedOn. The
- * two full-name properties and IsAuthorised are PersistentAlias members: their getters compute
- * them in memory and the alias expressions compute them in queries, so the two forms must be
- * changed together.
+ * two full-name properties, WindowsIdentity and IsAuthorised are PersistentAlias members: their
+ * getters compute them in memory and the alias expressions compute them in queries, so the two
+ * forms must be changed together.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,7 @@
             public const string IsAccessDeniedFieldName = "IsAccessDenied";
             public const string IsAuthorisedFieldName = "IsAuthorised";
             public const string WindowsComputerNameFieldName = "WindowsComputerName";
+            public const string WindowsIdentityFieldName = "WindowsIdentity";
             public const string WindowsUsernameFieldName = "WindowsUsername";
 
             public User.FieldsClass AuthorisedBy
@@ -89,6 +90,10 @@
             public OperandProperty WindowsComputerName
             {
                 get { return new OperandProperty(GetNestedName(WindowsComputerNameFieldName)); }
+            }
+            public OperandProperty WindowsIdentity
+            {
+                get { return new OperandProperty(GetNestedName(WindowsIdentityFieldName)); }
             }
             public OperandProperty WindowsUsername
             {
@@ -324,6 +329,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Read-only. Joins the Windows user and computer names as user@computer. When one of them
+        /// is missing the other is returned alone, and when both are missing the result is an empty
+        /// string. The alias applies the same rules in queries.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty(WindowsUsername), IsNull(WindowsComputerName, ''), " +
+            "Iif(IsNullOrEmpty(WindowsComputerName), WindowsUsername, " +
+            "Concat(WindowsUsername, '@', WindowsComputerName)))")]
+        public string WindowsIdentity
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(WindowsUsername)) return WindowsComputerName ?? "";
+                if (String.IsNullOrEmpty(WindowsComputerName)) return WindowsUsername;
+                return WindowsUsername + "@" + WindowsComputerName;
+            }
+        }
+
         #region WindowsUsername
         private string fWindowsUsername;
         [Size(50)]
